When a column's path ends in an index or filter, such as author[1] or tags[0], the name suggested for an unnamed column contains brackets or a fragment of the condition. Suggest the element or property name instead, for XML and JSON alike. Brackets opening with a quote, like ['first name'], stay untouched.

Both column definitions fill an empty Name when the path is set, by taking everything after the last separator: '@' or '/' for XPath, '.' or '^' for JPath. The search runs over the whole path, including any brackets at its end. So "item/author[1]" suggests "author[1]", and "item/price[@currency='EUR']" is worse: the last '@' sits inside the predicate, so the suggestion is "currency='EUR']". On the JSON side "tags[0]" stays "tags[0]", and "items[?(@.type=='a')]" gives "type=='a')]". The user then has to retype the name by hand.

I want to drop the bracket groups at the end of the path before looking for the separator. With that, the four examples give "author", "price", "tags" and "items", while "book/title" still gives "title" and "data.user.name" still gives "name". Cutting at the first '[' would be shorter, but it would turn "item[1]/title" into "item", so only trailing groups may go. Cutting at the last '[' fails on nested predicates such as "a[b[1]]", so I count depth backwards from the end. The two setters need the same trimming, so it belongs in one private static method on the enclosing class, which both nested classes can call.

In a JSON path a bracket can also hold a member name, as in "data['first name']". Removing that would suggest "data", which names the wrong thing, so trimming stops at a group that opens with a single quote and the suggestion there is as it is today. The same rule applies to an XPath predicate that starts with a literal, which is rare enough to accept. If the brackets do not balance, or the path is nothing but brackets such as "[0]", the path is used untouched. A ']' inside a quoted literal upsets the count, and in a case like "a[.=']']" that also leaves the path whole.

The stored path itself is not altered, and a name the user already has is never overwritten, because the check for an empty Name stays in front. The comments beside both setters describe the old rule, so they need the new case. Tests should pin the four examples above, a nested predicate, two groups in a row such as "grid[0][1]" giving "grid", the quoted member name, and a preset Name that survives a path change.

@@ -647,11 +647,13 @@
 
 						// An empty name is filled from the text after the last '@' or '/':
 						// "item/@id" gives "id" and "book/title" gives "title". A path with
-						// neither character gives index -1, so the whole path is used.
+						// neither character gives index -1, so all of it is used. Predicates at the
+						// end are ignored: "item/author[1]" gives "author".
 						if (Name.IsNullOrEmpty() && !XPath.IsNullOrEmpty())
 						{
-							int i = XPath.LastIndexOfAny(new[] { '@', '/' });
-							Name = XPath.Substring(i + 1);
+							string path = TrimTrailingSelectors(XPath);
+							int i = path.LastIndexOfAny(new[] { '@', '/' });
+							Name = path.Substring(i + 1);
 						}
 					}
 				}
@@ -684,6 +686,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the index and filter brackets at the end of a path. A bracket that opens with a
+		/// quote is kept, because in a JPath it holds a member name.
+		/// </summary>
+		private static string TrimTrailingSelectors(string path)
+		{
+			int depth = 0, end = path.Length;
+			for (int i = path.Length - 1; i >= 0 && (depth > 0 || path[i] == ']'); i--)
+			{
+				if (path[i] == ']')
+					depth++;
+				else if (path[i] == '[' && --depth == 0)
+				{
+					if (path[i + 1] == '\'')
+						break;
+					end = i;
+				}
+			}
+			return end > 0 ? path.Substring(0, end) : path;
+		}
+
 		public bool? JsonAutoGenerateColumns
 		{
 			get => RestQuery?.JsonConfig?.AutoGenerateColumns;
@@ -736,10 +759,12 @@
 
 						// The name is derived from the text after the last '.' or '^':
 						// "data.user.name" gives "name", "a^b" gives "b" and "id" stays "id".
+						// Indexes and filters at the end are ignored: "tags[0]" gives "tags".
 						if (Name.IsNullOrEmpty() && !JPath.IsNullOrEmpty())
 						{
-							int i = JPath.LastIndexOfAny(new[] { '.', '^' });
-							Name = JPath.Substring(i + 1);
+							string path = TrimTrailingSelectors(JPath);
+							int i = path.LastIndexOfAny(new[] { '.', '^' });
+							Name = path.Substring(i + 1);
 						}
 					}
 				}
